How a walking Flect reacts to a shot is hard to read from its collision code. Whether a shot comes in at the front is tested twice in opposite forms, with the Easy exception mixed into both, and being reflected, stopped, ignored or stunning only emerges from nested branches. I want each possible reaction stated plainly and the rule that picks it written once, apart from the code that carries it out. The descriptions at the top should also say what Easy does. Gameplay must not change on any difficulty, because this rule defines the enemy.

The shot handling in CheckCollisions does three things at the same time. It finds the shots that overlap the enemy, it decides what each one means, and it acts on that decision. All of this sits in a foreach inside the walk branch, and the decision is spread over three nested conditions. To learn what happens to one particular shot I have to carry the negation of every outer condition inwards, which is exactly where a later change is likely to go wrong.

The core of the trouble is the frontal test. The first condition asks for a Momentum.Y of 0 and uses an XOR between the facing sign and the shot's sign, and it also requires a difficulty other than Easy. The innermost condition asks the reverse: difficulty not Easy, or a vertical component, or equal signs. These are two spellings of one idea. Anyone who adjusts what counts as the front must change both, consistently, and nothing in the code links them.

Once the nesting is unfolded there are exactly four results. A shot can be reversed, it can be destroyed with only a hit sound, it can be destroyed and stun the enemy, or it can be left alone. The last one has no branch at all today. It is simply what happens when the check on LastReflectEntity and Origin fails, so a reader has to notice an absence. Naming the four results makes that case as visible as the others.

I therefore put the results in a small private enum, ShotOutcome, and let one method, GetShotOutcome, choose among them without touching anything. A second method, HandleCollidingShots, walks over the shots, asks for the outcome and applies it in a switch, and returns whether any of them stuns. CheckCollisions is then left with a single assignment for the walk case, and the rule can be read from top to bottom.

I consider merely pulling the whole foreach out into a method of its own. That would shorten CheckCollisions, but it would move the duplicated test along unchanged, and the duplication is the real problem. I also consider one boolean for the front while keeping the nested ifs. That is better, yet the ignored case stays implicit and the shot is still destroyed before it is clear why. Separating the choice from the effect costs a few more lines and answers both points.

In GetShotOutcome the frontal test becomes a local called hitsFront: no vertical momentum, and a facing sign that differs from the shot's sign. I write the difference with != instead of ^, which is the same operation on two booleans. If hitsFront holds and the difficulty is not Easy, the answer is Reflect. After that, a shot this enemy has reflected itself, or one that Keen has not fired, is Ignore. What remains is Block when hitsFront holds and Stun otherwise.

That last step is where the old inner condition disappears, so I check it carefully. Reaching it means the shot is not both frontal and on a harder difficulty. If hitsFront is true there, the difficulty has to be Easy, the momentum is horizontal and the signs differ, so all three parts of the old condition are false and only the sound plays. If hitsFront is false, either Y is nonzero or the signs match, so the old condition is true and the hit stuns. Both agree with the new result.

Take an enemy facing right, with AnimationDirection.X at 1, and a Keen shot with Momentum (-100, 0) on a difficulty other than Easy. The present XOR compares false with true, so the shot is marked through LastReflectEntity and its X becomes 100. Under the new lines hitsFront is true and Reflect does the same two assignments. If the shot still overlaps on the next check, X is 100, the signs match, and the mark keeps it from counting. The new method returns Ignore for it.

The same shot on Easy fails the first condition today, passes the Keen check and is destroyed. Then the inner condition is false in all three parts and only the sound is played. In the new code it is Block, which destroys the shot with playSound set to false and then plays shot_hit.ogg, in that order. A shot with Momentum (0, 100) is never frontal. It stuns on every difficulty now, and it gives Stun afterwards as well.

The order of the two early returns matters. Reflection is decided before the origin is looked at, so a frontal shot that somebody else has fired is also reversed outside Easy, just as it is now. On Easy that foreign shot is left alone, because the origin check comes before Block. Had I put the Ignore test first because it looks like a natural guard, foreign shots would no longer bounce, and a shot this enemy has already reversed could not be reversed by it again. I leave a comment at that spot.

The loop itself keeps its meaning. It uses the same query over Parent.Children, skips disappearing shots, and considers only shots whose MomentumBehavior has some nonzero component. It does not stop at the first stun, because the present loop goes on and handles every other overlapping shot too, and breaking early would leave those flying. I keep the query lazy as well. Turning it into a list first would be a separate decision about how the children may change, and it does not belong here.

In CheckCollisions the flag no longer needs its initial false, since both branches now assign it. The turning branch becomes a plain else that stores the result of DestroyAllCollidingKeenShots. I drop the repeated !Stunned there: the whole block already sits under that check, and only the comparison of BaseAnimationName comes between the two on that path. Turning therefore still offers no frontal protection, as the comment above the branch says.

The descriptions need attention too. The header says that shots are not sent back on Easy but leaves open what happens instead, and the class summary promises reflection without any condition. Both now say that on Easy the front just stops Keen's shot, and the header mentions that a shot the enemy has just reflected does not stun it. The constructor is untouched, so GameplayView goes on creating the enemy for IconValues.Flect with the same two arguments.

A test should pin down the table and not the structure. It needs both facings, shots from the front and from behind, a vertical shot, Easy against another difficulty, and Keen's shots against foreign ones. Two further cases deserve their own check: a reflected shot that still overlaps on the following update must neither be destroyed nor stun, and two shots overlapping at once, one frontal and one from behind, must both be handled in the same pass. A shot with zero momentum should have no effect at all.

@@ -3,8 +3,9 @@
  * keeps a forced direction or, if it has none, faces Keen when it ends. The walk then takes its
  * speed sign from that turn, and every 60 updates it checks whether Keen is behind it, turning if
  * so. A gap or wall forces a turn the other way. Only while walking does collision push Keen out
- * sideways and send horizontal shots moving into its front back at him (not on Easy). Other moving
- * Keen shots stun it.
+ * sideways and turn its front into a shield: a horizontal shot moving into it is sent back, or on
+ * Easy is just stopped if Keen fired it. Any other moving Keen shot stuns it, except one that it
+ * has just reflected itself.
  */
 using GalaxyReimagined.Behaviors;
 using GalaxyReimagined.Entities.Game;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Enemy that walks towards Keen, pushes him aside and reflects shots that hit it from the front.
+    /// On Easy its front only stops Keen's shots instead of reflecting them.
     /// </summary>
     class FlectEntity : GameEnemy
     {
@@ -26,6 +28,21 @@
         private const int TURN_TIME = 12;
         private const int WALK_SPEED = 48;
         private const int WALK_CHECK_DIRECTION_TIMER = 60;
+
+        /// <summary>
+        /// What a moving shot does when it collides with a walking Flect.
+        /// </summary>
+        private enum ShotOutcome
+        {
+            // The shot flies on and nothing else happens.
+            Ignore,
+            // The shot is sent back the way it came.
+            Reflect,
+            // The shot is destroyed with a hit sound, but does no harm.
+            Block,
+            // The shot is destroyed and stuns Flect.
+            Stun
+        }
 
         public override Xna.Point? StunStarsOffset => new Xna.Point(0, -1408);
 
@@ -115,7 +132,6 @@
             // Check collisions with player, with his raygun and with other entities.
             if (!Stunned)
             {
-                deathByShot = false;
                 // Pushing and reflecting happen only in the walk animation. While turning, any
                 // colliding Keen shot simply stuns it through the else branch.
                 if (Behavior.BaseAnimationName == ANIMATION_WALK)
@@ -139,41 +155,10 @@
                     }
 
                     // Check shot.
-                    foreach (var shot in Parent.Children.Where(e => (e is ShotEntity se) && !se.IsDisappearing).Cast<ShotEntity>().
-                        Where(se => se.AbsoluteCollisionRectangle.Intersects(AbsoluteCollisionRectangle)))
-                        if (shot.Behavior is MomentumBehavior behavior &&
-                            (behavior.Momentum.X != 0 || behavior.Momentum.Y != 0)) // Only score shot if it is currently moving.
-                        {
-                            // The XOR is true when facing and shot direction differ in sign, for
-                            // example facing right (X ≥ 0) with a shot moving left. That means a
-                            // horizontal shot coming at its front, and it is reversed except on
-                            // Easy. Vertical shots are never reversed.
-                            if (behavior.Momentum.Y == 0 && (Behavior.AnimationDirection.X < 0) ^ (behavior.Momentum.X < 0) && Difficulty != GameDifficulty.Easy)
-                            {
-                                // Marking the shot stops it from stunning this Flect if it
-                                // overlaps again after being reversed.
-                                shot.LastReflectEntity = this;
-                                behavior.Momentum.X = -behavior.Momentum.X;
-                            }
-                            else
-                            {
-                                // Only Keen's shots count here, and not one this Flect has just
-                                // reflected.
-                                if (shot.LastReflectEntity != this && shot.Origin == ShotOrigin.Keen)
-                                {
-                                    shot.Destroy(playSound: false);
-                                    // On Easy, a horizontal shot into its front is destroyed with
-                                    // only a hit sound. Every other scored hit stuns.
-                                    if (Difficulty != GameDifficulty.Easy || behavior.Momentum.Y != 0 || (Behavior.AnimationDirection.X < 0) == (behavior.Momentum.X < 0))
-                                        deathByShot = true;
-                                    else
-                                        PlaySound("data/sound/shot_hit.ogg");
-                                }
-                            }
-                        }
+                    deathByShot = HandleCollidingShots();
                 }
-                else if (!Stunned && DestroyAllCollidingKeenShots(true))
-                    deathByShot = true;
+                else
+                    deathByShot = DestroyAllCollidingKeenShots(true);
 
                 if (deathByShot)
                 {
@@ -185,5 +170,59 @@
             }
             return base.CheckCollisions(isFinalCheck);
         }
+
+        // Applies the outcome of every moving shot that overlaps the walking Flect. Returns true if
+        // at least one of them stuns it.
+        private bool HandleCollidingShots()
+        {
+            bool stunnedByShot;
+
+            stunnedByShot = false;
+            // A stunning shot does not end the loop, so all other overlapping shots are still
+            // handled in the same update.
+            foreach (var shot in Parent.Children.Where(e => (e is ShotEntity se) && !se.IsDisappearing).Cast<ShotEntity>().
+                Where(se => se.AbsoluteCollisionRectangle.Intersects(AbsoluteCollisionRectangle)))
+                if (shot.Behavior is MomentumBehavior behavior &&
+                    (behavior.Momentum.X != 0 || behavior.Momentum.Y != 0)) // Only score shot if it is currently moving.
+                    switch (GetShotOutcome(shot, behavior))
+                    {
+                        case ShotOutcome.Reflect:
+                            // Marking the shot stops it from stunning this Flect if it overlaps
+                            // again after being reversed.
+                            shot.LastReflectEntity = this;
+                            behavior.Momentum.X = -behavior.Momentum.X;
+                            break;
+                        case ShotOutcome.Block:
+                            shot.Destroy(playSound: false);
+                            PlaySound("data/sound/shot_hit.ogg");
+                            break;
+                        case ShotOutcome.Stun:
+                            shot.Destroy(playSound: false);
+                            stunnedByShot = true;
+                            break;
+                    }
+
+            return stunnedByShot;
+        }
+
+        // Decides what a moving shot does to the walking Flect, without changing either of them.
+        private ShotOutcome GetShotOutcome(ShotEntity shot, MomentumBehavior behavior)
+        {
+            bool hitsFront;
+
+            // Facing and shot direction differ in sign when the shot comes at its front, for
+            // example facing right (X ≥ 0) with a shot moving left. Vertical shots never do.
+            hitsFront = behavior.Momentum.Y == 0 &&
+                (Behavior.AnimationDirection.X < 0) != (behavior.Momentum.X < 0);
+
+            // This comes before the origin check, because shots of any origin are reflected.
+            if (hitsFront && Difficulty != GameDifficulty.Easy)
+                return ShotOutcome.Reflect;
+            // Only Keen's shots count from here on, and not one this Flect has just reflected.
+            if (shot.LastReflectEntity == this || shot.Origin != ShotOrigin.Keen)
+                return ShotOutcome.Ignore;
+            // A shot into the front gets here only on Easy.
+            return hitsFront ? ShotOutcome.Block : ShotOutcome.Stun;
+        }
     }
 }
